A calculated price result gives out its lower and upper input limits only as raw decimals. A whole limit can carry a scale, so a plain conversion gives "100.00", while the item measures its own width from "100". Code that wants to show a limit has to repeat the trimming and the price decimal separator itself, and can easily drift from what the width was measured on. Please let callers read both limits as text, in exactly the form the widths are based on, and empty when the item has no parent price. Widths and the decimal limits must stay as they are.

The limits of a calculated price exist in two forms today, and only one of them can be reached from outside. `InputLimitMin` and `InputLimitMax` are public decimals. The text form, which `Length` and `FieldLength` measure, is built in local variables inside those two getters and is gone when they return.

The difference between the forms matters because a .NET decimal remembers its scale. A limit that comes out of the calculation as 100.00 prints as "100.00" with a plain conversion. Both width getters first compare the value with its own `decimal.Truncate` and replace it when the two are equal, so they work on "100". Anyone who converts the public decimal directly gets three more characters than the width calculation started from.

The separator is the second half of the rule. Both getters create a writable culture from the empty name and set its `NumberDecimalSeparator` to `LayoutItemPrice.DecimalSeparator`. A caller who knows about the trimming but uses another culture still ends up with a different string for a fractional limit. The price editing code elsewhere in the program already converts these limits with a culture of its own, so there is real interest in them as text.

The need, then, is a readable text for each limit that is by construction the text the widths use. I add two read-only string properties, `InputLimitMinText` and `InputLimitMaxText`, next to the decimals they belong to. Both go through one private static helper, `GetInputLimitText`, which holds the trimming and the culture setup. `Length` and `FieldLength` then read the new properties instead of doing the conversion themselves.

I could add the properties and leave the two getters alone, which would be a smaller change. That would leave three copies of the same rule, and the promise that the text matches the measured width would rest on nobody touching one copy alone. With the getters as consumers of the properties, the promise holds without any discipline. Trimming the scale inside `InputLimitMin` and `InputLimitMax` is the other obvious route, but it would alter what existing callers get when they convert those decimals, and that has to stay put.

Take a lower limit of 0 and an upper limit of 100.00. Under the present lines `Length` turns the upper limit into 100 and hands "0" and "100" to `EditPriceCalcResultFormat`, but an outside caller converting the decimal gets "100.00". Under the new lines `InputLimitMinText` is "0" and `InputLimitMaxText` is "100", and `Length` hands those same two strings to the same formatter call.

Now take an upper limit of 12.50. Truncation gives 12, which is not equal, so the value keeps its scale and its text is "12.50" with whatever separator `LayoutItemPrice` defines in the place of the point. The helper gives the same result. I deliberately do not strip the trailing zero there: the widths count it today, and dropping it could make a field one character narrower. Negative limits follow the same comparison, so -5.00 becomes "-5" and -0.50 stays "-0.50".

A missing parent needs a decision. The conversion in both getters sits in an else branch, which probably runs only when a parent exists, so the question does not come up for them. A public property can be read at any time, though. I return an empty string when `mParent` is null, since without a parent price there is no limit to show and a text of "0" would look like a genuine one. The decimals keep whatever they give in that situation.

The two getters differ in what they do after the conversion, and that difference has to survive. `Length` formats straight away without commas or a currency symbol, so it keeps its `input` and `data` locals and the comment explaining that. `FieldLength` only assigns `inputText` and `dataText` at this point and leaves the formatting for later, so it takes the property values directly. Neither formatter call needs to change, and the price editing code subtracts from `Length` when it builds a run of nines, which is one more reason to keep the number identical.

Cost is not a concern. Each limit is still calculated once per width read, as now. The only extra work is a second culture object, because the helper builds one per call instead of sharing one between minimum and maximum. I prefer that to a shared static culture, as the separator is then read each time, just as the present lines do. The new properties have no backing field, so the serialized state of this class gains nothing, and `Browsable(false)` keeps them out of a property grid in the same way as the limits beside them.

The explanatory comments about whole numbers and the writable culture move with the logic into the helper, where they describe the only place that applies the rule. The class summary also gets a sentence saying that the limits can be read as text and that the widths are measured from that text, because this is the guarantee a caller relies on and it is not obvious from a property name.

A test should pin the text for a whole limit with a scale, for a fractional limit, and for a negative one, each against the separator from `LayoutItemPrice` and not a hard-coded point. It should check that both texts are empty for an item built with a null parent. The most valuable check compares `Length` and `FieldLength` before and after for a fixed-length price with both whole and fractional limits, since equal widths are the condition under which this addition is safe. One last assertion should confirm that `InputLimitMax` itself still returns its value with the scale untouched.

@@ -28,6 +28,8 @@
 	/// afterwards. Results 1 and 2 use the first rate (project VariableTaxRate1 or the item's own
 	/// rate setting), and results 3 and 4 use the second rate (VariableTaxRate2 or TaxRate2).
 	/// Serialization keeps the parent reference, so the parent is stored along with the child.
+	/// The input limits can also be read as text, and the widths of a field that is not measured
+	/// from its current text are based on exactly that text.
 	/// </summary>
 	[Serializable]
 	public class LayoutItemPriceCalcResult : LayoutItemSpecialField, ILayoutItemChildField
@@ -413,26 +415,8 @@
 					}
 					else
 					{
-						decimal min = this.InputLimitMin;
-						decimal max = this.InputLimitMax;
-						// Whole numbers lose their scale so that they format without trailing
-						// decimals. For example, 100.00 becomes 100 and prints as "100", while
-						// 12.50 is not whole and keeps "12.50".
-						if (min == decimal.Truncate(min))
-						{
-							min = decimal.Truncate(min);
-						}
-						if (max == decimal.Truncate(max))
-						{
-							max = decimal.Truncate(max);
-						}
-						// A new culture built from the empty name is invariant but writable, which
-						// allows the decimal separator to be replaced with the one shared by
-						// LayoutItemPrice.
-						CultureInfo culture = new CultureInfo(string.Empty, true);
-						culture.NumberFormat.NumberDecimalSeparator = LayoutItemPrice.DecimalSeparator;
-						string input = min.ToString(culture);
-						string data = max.ToString(culture);
+						string input = this.InputLimitMinText;
+						string data = this.InputLimitMaxText;
 						// Length formats without comma grouping and without a currency symbol.
 						// This is the plain character width, unlike FieldLength below.
 						inputText = EditPriceCalcResult.EditPriceCalcResultFormat(input, false, PrinterInfos.CurrencySymbolPositionTypes.NoSymbol, false, this, false);
@@ -498,20 +482,8 @@
 					}
 					else
 					{
-						decimal min = this.InputLimitMin;
-						decimal max = this.InputLimitMax;
-						if (min == decimal.Truncate(min))
-						{
-							min = decimal.Truncate(min);
-						}
-						if (max == decimal.Truncate(max))
-						{
-							max = decimal.Truncate(max);
-						}
-						CultureInfo culture = new CultureInfo(string.Empty, true);
-						culture.NumberFormat.NumberDecimalSeparator = LayoutItemPrice.DecimalSeparator;
-						inputText = min.ToString(culture);
-						dataText = max.ToString(culture);
+						inputText = this.InputLimitMinText;
+						dataText = this.InputLimitMaxText;
 					}
 				}
 				// Tells the formatter whether the parent prints in a printer font, because that
@@ -1087,6 +1059,16 @@
 		}
 
 		/// <summary>
+		/// 入力制限値（最小）の文字列
+		/// </summary>
+		[Browsable(false)]
+		public string InputLimitMinText
+		{
+			// Without a parent there is no limit to show, so the text is empty.
+			get { return (this.mParent == null) ? string.Empty : GetInputLimitText(this.InputLimitMin); }
+		}
+
+		/// <summary>
 		/// 入力制限値（最大）
 		/// </summary>
 		[Browsable(false)]
@@ -1170,6 +1152,16 @@
 					return inputText;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 入力制限値（最大）の文字列
+		/// </summary>
+		[Browsable(false)]
+		public string InputLimitMaxText
+		{
+			// Without a parent there is no limit to show, so the text is empty.
+			get { return (this.mParent == null) ? string.Empty : GetInputLimitText(this.InputLimitMax); }
 		}
 		#endregion
 
@@ -1214,6 +1206,27 @@
 		#endregion
 
 		/// <summary>
+		/// 入力制限値の文字列変換メソッド
+		/// </summary>
+		/// <param name="limit">入力制限値</param>
+		/// <returns>入力制限値の文字列を返す。</returns>
+		private static string GetInputLimitText(decimal limit)
+		{
+			// Whole numbers lose their scale so that they format without trailing decimals. For
+			// example, 100.00 becomes 100 and prints as "100", while 12.50 is not whole and keeps
+			// its two decimals.
+			if (limit == decimal.Truncate(limit))
+			{
+				limit = decimal.Truncate(limit);
+			}
+			// A new culture built from the empty name is invariant but writable, which allows the
+			// decimal separator to be replaced with the one shared by LayoutItemPrice.
+			CultureInfo culture = new CultureInfo(string.Empty, true);
+			culture.NumberFormat.NumberDecimalSeparator = LayoutItemPrice.DecimalSeparator;
+			return limit.ToString(culture);
+		}
+
+		/// <summary>
 		/// データソース取得用直接依存フィールド取得メソッド
 		/// </summary>
 		/// <param name="allFields">全レイアウト項目</param>
